A target that stays in contact with this object's collider loses AttackPoint and gets a new effect clone on every physics step. Over a second of touching, that adds up to dozens of hits and dozens of spawned effects. That is rarely what a designer wants from a hazard or a contact weapon. I want an inspector setting for the minimum time between repeated hits while a collision continues. The default must keep today's every-step behaviour so existing scenes and callers are unaffected. Particle hits and the first contact should still land at once.

At present OnCollisionEnter and OnCollisionStay have identical bodies. Each calls Eff and then Hit with collision.gameObject. Hit subtracts AttackPoint from the target's Shooting_Particle_Target.HitPoint. Eff instantiates prefabObject at the target when that component is present and a prefab is set. The doc comment on OnCollisionStay already admits the cost: a touching target loses AttackPoint and gets a new clone every step, not just once. Nothing in the class can throttle that. The only choices are to drop stay damage entirely or to take the full per-step rate.

The need is a per-target pacing of the stay hits. The cleanest knob is a public float, StayInterval. It sits beside AttackPoint and prefabObject in the same public-field style the class already uses. It gets a Tooltip so its meaning is clear in the inspector. A value of 0 or less means no pacing, and that is the default. So a component set up in code, like the Gun in the example program with AttackPoint 40 and a Spark prefab, behaves exactly as it does now.

I also considered a single timestamp for the whole component. That breaks as soon as two targets touch at once: hitting one would suppress the other. Pacing by FixedUpdate counts instead of seconds would tie gameplay to the physics step setting. So I keep a Dictionary<GameObject, float> of the last hit time per target, measured with Time.time. That needs the System.Collections.Generic import.

OnCollisionEnter records Time.time for the target before it calls Eff and Hit, so the interval runs from the first contact. OnCollisionStay asks a small helper, IsStayHitDue, whether the target may be hit again. If not, it returns before both Eff and Hit, so effect and damage stay in step. The helper returns true right away when StayInterval is 0 or less. Otherwise it looks up the stored time. It refuses only when an entry exists and Time.time minus that entry is below StayInterval. When it allows a hit, it stores the new time. A stay with no recorded enter, for example when the component was enabled mid-contact, therefore hits at once and starts the clock. That seems the least surprising choice.

To keep the dictionary from growing, OnCollisionExit removes the target's entry. A new OnDisable clears everything. Without that, a disable and re-enable during contact could leave stale times behind. Destroyed targets probably still get an exit callback from the physics engine, but I have not relied on that for correctness. A stale key only costs memory until the next disable. OnParticleCollision is untouched, so particle hits still land on every particle collision as before. Eff and Hit themselves do not change either, so the None, This and Parent parenting of the clone and the HitPoint subtraction behave as today.

Here is an example with AttackPoint 10, a 0.02 second physics step, and contact starting at Time.time 1.00 and lasting through 1.50. Today that is the enter plus 25 stay calls, so 26 hits and HitPoint drops by 260, with 26 effect clones. With StayInterval 0.5 the enter hits at 1.00. The stays from 1.02 up to 1.48 are refused because the elapsed time is below 0.5. The stay around 1.50 hits again, so the drop is 20 with two clones. Exact float arithmetic may push that second hit one step later. With StayInterval left at 0, the count is still 26.

I have to mend the comment on OnCollisionStay. It currently states unconditionally that every step damages the target, and after the change that is true only when StayInterval is 0 or less. The header comment also says that every physics step of a continuing collision calls Eff and then Hit. I will leave that alone in this change because it still describes the default. The OnCollisionStay summary is the place that now spells out the interval.

A test should pin down several things. The default interval keeps the per-step behaviour. With a positive interval, repeated stay calls inside the window change neither HitPoint nor the spawned clone count. A call after the window applies AttackPoint once more. An exit followed by a new enter hits immediately. The existing parameterised test over None, This and Parent goes through the enter or particle path. It should keep passing unchanged, since those paths still always hit.

The new methods use the tab-free four-space indentation, the brace placement and the short Japanese marker comments already found in the collision handlers. I add one such marker on OnCollisionExit to match the others. No public name changes, and StrParent, AttackPoint and prefabObject keep their types and defaults.

@@ -4,6 +4,7 @@
  * call Eff and then Hit with the other object. Both act only when that object has a
  * Shooting_Particle_Target, whose HitPoint is lowered by AttackPoint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shooting_Particle_Particle : MonoBehaviour {
@@ -19,12 +20,21 @@
     public int AttackPoint = 10;
     public GameObject prefabObject;
 
+    [Tooltip("Seconds between repeated hits on the same target while a collision continues; 0 or less hits every physics step.")]
+    public float StayInterval = 0f;
+
+    private readonly Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
+
     // Start is called before the first frame update
     private void Start() {
     }
 
     // Update is called once per frame
     private void Update() {
+    }
+
+    private void OnDisable() {
+        lastHitTimes.Clear();
     }
 
     private void OnParticleCollision(GameObject obj) {
@@ -35,18 +45,28 @@
 
     private void OnCollisionEnter(Collision collision) {
         //--当たったとき(CollisionがON)--//
+        lastHitTimes[collision.gameObject] = Time.time;
         Eff(collision.gameObject);
         Hit(collision.gameObject);
     }
 
     /// <summary>
-    /// Runs on each physics step while contact lasts, so a touching target loses AttackPoint and
-    /// gets a new effect clone every step, not just once.
+    /// Runs on each physics step while contact lasts. With StayInterval at 0 or below a touching
+    /// target loses AttackPoint and gets a new effect clone every step; above 0 it is hit again
+    /// only once that many seconds have passed since its last hit.
     /// </summary>
     private void OnCollisionStay(Collision collision) {
         //--当たったとき(CollisionがON)--//
+        if (!IsStayHitDue(collision.gameObject)) {
+            return;
+        }
         Eff(collision.gameObject);
         Hit(collision.gameObject);
+    }
+
+    private void OnCollisionExit(Collision collision) {
+        //--離れたとき--//
+        lastHitTimes.Remove(collision.gameObject);
     }
 
     private void Hit(GameObject obj) {
@@ -81,4 +101,16 @@
 
         }
     }
+
+    private bool IsStayHitDue(GameObject obj) {
+        if (StayInterval <= 0f) {
+            return true;
+        }
+        float lastTime;
+        if (lastHitTimes.TryGetValue(obj, out lastTime) && Time.time - lastTime < StayInterval) {
+            return false;
+        }
+        lastHitTimes[obj] = Time.time;
+        return true;
+    }
 }
